A watcher started with Start only runs its command for the first time after one full interval has passed. With a long interval, a freshly started watcher does nothing useful for that whole time. Subclasses should be able to ask for one run right when the thread starts, and then the usual periodic runs. Existing calls to Start must keep today's behaviour.

When Start launches the thread, it creates _ThreadCheckerEvent in the signaled state. The worker's first WaitOne therefore returns true at once. The loop resets the event and waits again, and ExecuteCommand is only queued when a wait times out. The comment in Start says so directly: the first command runs after one full interval, not at start. So Start(30) gives a first run about 30 seconds later, then one roughly every 30 seconds. Nothing lets a subclass get an immediate first run. The only way would be to call ExecuteCommand itself, which skips the exception handling the worker wraps around it.

I'll give Start an optional flag, executeOnStart, defaulting to false. Every existing Start(interval) call still compiles and behaves as it does now. Start(30, true) queues one command run right after BeginBackground, so runs happen at about 0 seconds and then about 30 seconds, 60 seconds, and so on. I considered changing the loop instead, for example creating the checker event unsignaled or letting the worker run once before it enters its loop. The first would not help, because a signaled wake-up never runs the command anyway. The second would need the flag passed to the worker through a field, since BeginBackground is handed only the method. Queuing the extra run from Start keeps the worker loop untouched.

The try/catch around ExecuteCommand now has two callers, so I move it into one private RunCommand method. The worker's delegate keeps its "Waking up..." log line and calls RunCommand, and the start path calls the same method through ThreadHelper.StartNewTask, just as the worker does. Exceptions from the immediate run are logged exactly like those from periodic runs, with the same message text.

The flag only applies when this call actually starts the thread. If the interval in milliseconds matches _IntervalChecker, the call stays a no-op. If the thread is already running, it only updates the interval or stops. If the interval is 0, nothing starts. In all three cases no extra run happens, which fits "run once at start" and avoids surprise runs on interval updates. I state this in the summary of Start and adjust the existing comment about the first run so it no longer claims that run always waits a full interval. Overlap is possible if the command takes longer than the interval, but that is already true of the periodic runs, which are dispatched as tasks without waiting for the previous one.

A test should check that Start(interval) without the flag still runs nothing before the first interval, and that with the flag one run happens promptly after a fresh start. A second Start with the same interval and the flag set must not add a run. Start(0, true) must run nothing. An exception thrown by ExecuteCommand during the immediate run must be logged and must not stop the periodic runs.

@@ -40,9 +40,26 @@
 
         #region Methods
         /// <summary>
-        /// Start the background worker thread with the given interval in seconds
-        /// </summary>
-        protected void Start(int interval)
+        /// Runs ExecuteCommand, logging any exception so that it never escapes the task
+        /// </summary>
+        private void RunCommand()
+        {
+            try
+            {
+                ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                HpLogger.Log.Exception(ex, "HPSureRun Exception");
+            }
+        }
+
+        /// <summary>
+        /// Start the background worker thread with the given interval in seconds. When
+        /// executeOnStart is true and this call actually starts the thread, the command also
+        /// runs once right away instead of only after the first full interval.
+        /// </summary>
+        protected void Start(int interval, bool executeOnStart = false)
         {
             HpLogger.Log.TraceIn();
 
@@ -81,8 +98,9 @@
                         _Running = true;
 
                         // The checker event starts signaled, so the first wait returns immediately
-                        // and only loops again. The first command therefore runs after one full
-                        // interval, not at start. The events of an earlier run are released first.
+                        // and only loops again. The first periodic command therefore runs after one
+                        // full interval; executeOnStart adds one run at start. The events of an
+                        // earlier run are released first.
                         _ThreadCheckerEvent?.Dispose();
                         _ThreadCallerEvent?.Dispose();
                         _ThreadCheckerEvent = new ManualResetEvent(true);
@@ -90,6 +108,12 @@
 
                         HpLogger.Log.Verbose("Starting background working thread");
                         ThreadHelper.BeginBackground(ServiceWorkerThread);
+
+                        if (executeOnStart)
+                        {
+                            HpLogger.Log.Verbose("Executing main function once at start");
+                            ThreadHelper.StartNewTask(delegate { RunCommand(); });
+                        }
                     }
                     else
                     {
@@ -171,14 +195,7 @@
 						ThreadHelper.StartNewTask(delegate
                         {
                             HpLogger.Log.Verbose("Waking up... Executing main function information");
-                            try
-                            {
-                                ExecuteCommand();
-                            }
-                            catch (Exception ex)
-                            {
-                                HpLogger.Log.Exception(ex, "HPSureRun Exception");
-                            }
+                            RunCommand();
                         });
                     }
                 }
